Hiding the title buttons only slides them off screen. Keyboard navigation keeps running, so while another menu screen is up, arrow keys and confirm can still drive the hidden title buttons and fire their transitions. Buttons also remain clickable and hoverable during the half-second slide. If the buttons are hidden before the title has finished starting up, it also records the wrong home position. Hidden buttons should ignore keyboard, click, hover and exit-select input until they are shown again, and hiding or showing early should still end in the right place.

The title manager keeps its buttons under `buttonGroup` and hides them by tweening that transform 15 units to the left with `positionTo`. It shows them again by tweening back to `buttonGroupOP`. The comment on `buttonGroup` says the offscreen position is there so the group does not catch key events. Moving a transform does nothing to the `KeyboardButtonGroup` component, though. The only places that switch `kbg` on or off are `OnEnable` and `OnDisable`, and both follow the enabled state of the whole title manager. After `HideButtons` the keyboard group is probably still enabled and still reading input. Navigation and confirm keys can then move the highlight among the hidden buttons and click them, and `OnClick` sends the matching transition to `menuFsm`, such as Tutorial, Discoveries, Highscores or Options, or calls `Application.Quit` for exit.

Mouse input has the same weakness for a shorter time. `positionTo(0.5f, ...)` is a tween, so for about half a second after a hide the buttons are still on screen and still wired to `OnClick` and to `kbg.SetActive` through `OnHover`. A second click on start during that slide would ask the FSM for the Tutorial transition again from a state that has already left the title. A hover would move the keyboard highlight on a group that is leaving.

`SelectExit` is called from the menu, probably in response to an escape key. It does not know whether the buttons are visible. While they are hidden, a first call highlights an exit button nobody can see. A second call then quits the game from whatever screen is up.

There is also an ordering problem. `buttonGroupOP` is only assigned at the end of `Start`. The menu sets the FSM and calls `HideButtons` on this component, and the component is created with `AddComponent`. That hide can come before this object's `Start` has run. In that case `HideButtons` tweens to `Vector3.zero + (-15,0,0)`, which is (-15,0,0) in world space, and not to an offset from the real home. Worse, `Start` then captures `buttonGroup.position` while the group is somewhere along that tween and stores it as home. Every later `ShowButtons` would return the buttons to that wrong spot.

Take a concrete case where the group sits at (0,2,0) in the scene. Under the current lines, a hide before `Start` tweens toward (-15,0,0). `Start` might record something like (0,2,0) or a point partway toward (-15,0,0), depending on timing. Later shows land there, and keyboard input stays live throughout. Under the new lines, a hide before `Start` only marks the buttons hidden and switches `kbg` off. `Start` records (0,2,0) as home and places the group at (-15,2,0) immediately, with no tween. `ShowButtons` later tweens back to (0,2,0) and turns keyboard input back on.

The fix I want is a single piece of state saying whether the buttons are hidden. Every input path respects it, and the keyboard group's enabled flag follows it. `HideButtons` sets the flag and disables `kbg` straight away, before the tween, so nothing can be confirmed during the slide. `ShowButtons` clears the flag and sets `kbg.enabled` to the manager's own `enabled`. That way showing buttons on a disabled title does not wake the keyboard group behind `OnDisable`'s back. `OnEnable` changes from `kbg.enabled = true` to `kbg.enabled = !buttonsHidden`, so re-enabling the title while its buttons are hidden keeps the keyboard quiet. `OnDisable` stays as it is.

I considered letting the off-screen position do the work, for example by having `KeyboardButtonGroup` skip buttons outside the camera. That lives in another class I would rather not touch, and it still leaves the half-second slide open. Toggling `kbg.enabled` is already how this file switches keyboard input, in `OnEnable` and `OnDisable`. Reusing that mechanism keeps the behaviour in one place. I also considered disabling the button components themselves. But the clones come from `Instantiate` of the start button, and their enabled handling belongs to `Button`. The flag checked at the top of `OnClick` is simpler and covers clicks however they arrive.

Hover gets the same treatment. `startButton`, `scoresButton` and every clone from `AddButtonAtPosition` currently assign `kbg.SetActive` directly to `OnHover`. I route them through a small private handler with the same `Button` parameter. It returns early while hidden and otherwise calls `kbg.SetActive` exactly as before. `OnClick` is already assigned the same way from a `void (Button)` method, so the delegate shape matches. Visible buttons behave as they do today.

`SelectExit` returns immediately while the buttons are hidden. It neither highlights nor quits. The existing "selecting exit" log line still prints first, so the call stays traceable. When the buttons are visible, the first-call-highlights and second-call-quits behaviour is unchanged.

For the startup race I add a flag recording that `Start` has stored the home position. Before that, `HideButtons` and `ShowButtons` only update the hidden state and the keyboard group and do not tween from an unknown origin. At the end of `Start`, after `buttonGroupOP` is assigned, a pending hide is applied by setting `buttonGroup.position` directly to home plus the offset and disabling `kbg`. The `kbg.enabled = false` there matters. `OnEnable` runs before `Start` and may already have turned `kbg` on, although with the new `OnEnable` a hidden flag set that early should already keep it off. A show before `Start` needs nothing further, because the group is already at its scene position.

The -15 offset appears once today, inline in `HideButtons`. Since `Start` now needs it too, I move it into a static readonly `hiddenOffset` field so both places agree. I also fix the comments that would become false. The `buttonGroup` summary no longer claims the position alone keeps key events away. The `HideButtons` comment still states the 15-unit slide but drops the key-event claim.

Edge cases: calling `HideButtons` twice keeps the flag set and re-issues the same tween target, as it does now. Calling `ShowButtons` during a hide tween starts the return tween as before, and now also re-enables the keyboard at once. A disabled title that receives `ShowButtons` keeps `kbg` off until `OnEnable` turns it on. None of the public members change signature, so `SetFSM`, `HideButtons` and `SelectExit` are called by the menu exactly as today.

A test should pin down several things. After `HideButtons`, `kbg.enabled` is false and `OnClick` on any button performs no FSM transition. `SelectExit` while hidden neither activates the exit button nor quits. After `ShowButtons`, `kbg.enabled` matches the manager's enabled state. A `HideButtons` call before `Start` leaves `buttonGroupOP` equal to the scene position and the group at that position plus (-15,0,0).

@@ -19,11 +19,23 @@
 	/// </summary>
 	private FsmSystem menuFsm;
 	/// <summary>
-	/// Button group position offscreen as to not catch key events.
+	/// Button group, slid offscreen while the buttons are hidden.
 	/// </summary>
 	public Transform buttonGroup;
 	private Vector3 buttonGroupOP;
 	private KeyboardButtonGroup kbg;
+	/// <summary>
+	/// True while the buttons are hidden; keyboard, click, hover and exit input are ignored then.
+	/// </summary>
+	private bool buttonsHidden;
+	/// <summary>
+	/// True once Start has stored the home position of the button group.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// Offset from the home position that puts the button group off screen.
+	/// </summary>
+	private static readonly Vector3 hiddenOffset = new Vector3(-15,0,0);
 
 	// Use this for initialization
 	void Awake () {
@@ -36,9 +48,9 @@
 		AudioTriggerSystem.instance().PlayQueue(true,1);
 		kbg.Setup(1,5);
 		startButton.OnClick = OnClick;
-		startButton.OnHover = kbg.SetActive;
+		startButton.OnHover = OnButtonHover;
 		scoresButton.OnClick = OnClick;
-		scoresButton.OnHover = kbg.SetActive;
+		scoresButton.OnHover = OnButtonHover;
 		startButton.transform.parent = buttonGroup;
 		scoresButton.transform.parent = buttonGroup;
 		AddButtonAtPosition("DISCOVERIES",ref discoveryButton,1);
@@ -53,6 +65,12 @@
 
 		// Stored as the home position that ShowButtons returns to and HideButtons offsets from.
 		buttonGroupOP = buttonGroup.position;
+		started = true;
+		// HideButtons may have run before Start; place the group now that its home is known.
+		if(buttonsHidden){
+			buttonGroup.position = buttonGroupOP + hiddenOffset;
+			kbg.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -64,12 +82,23 @@
 		obj.SetText(name);
 		obj.OnClick = OnClick;
 		obj.transform.parent = transform;
-		obj.OnHover = kbg.SetActive;
+		obj.OnHover = OnButtonHover;
 		obj.transform.parent = buttonGroup;
 	}
 
+	/// <summary>
+	/// Moves the keyboard highlight to a hovered button, unless the buttons are hidden.
+	/// </summary>
+	void OnButtonHover(Button hovered){
+		if(buttonsHidden){
+			return;
+		}
+		kbg.SetActive(hovered);
+	}
+
 	void OnEnable(){
-		kbg.enabled = true;
+		// Hidden buttons stay out of keyboard navigation even when the title is re-enabled.
+		kbg.enabled = !buttonsHidden;
 	}
 
 	void OnDisable(){
@@ -81,11 +110,25 @@
 	}
 
 	public void HideButtons(){
-		// Slides the group 15 units left, off screen, so it stops catching key events.
-		buttonGroup.positionTo(0.5f,buttonGroupOP + new Vector3(-15,0,0));
+		buttonsHidden = true;
+		// Moving the group does not stop the keyboard group from reading keys, so switch it off
+		// right away, before the slide finishes.
+		kbg.enabled = false;
+		if(!started){
+			// Start places the group once its home position is known.
+			return;
+		}
+		// Slides the group 15 units left, off screen.
+		buttonGroup.positionTo(0.5f,buttonGroupOP + hiddenOffset);
 	}
 
 	public void ShowButtons(){
+		buttonsHidden = false;
+		// Keyboard input follows the title itself, as in OnEnable and OnDisable.
+		kbg.enabled = enabled;
+		if(!started){
+			return;
+		}
 		buttonGroup.positionTo(0.5f,buttonGroupOP);
 	}
 			
@@ -99,6 +142,10 @@
 	/// </summary>
 	public void SelectExit(){
 		Debug.Log("selecting exit");
+		if(buttonsHidden){
+			// Exit is neither highlighted nor triggered while the buttons are off screen.
+			return;
+		}
 		if(!exitButton.active){
 			Debug.Log("setting active");
 			kbg.SetActive(exitButton);
@@ -112,6 +159,10 @@
 	/// </summary>
 	/// <param name="buttonClicked">Button clicked.</param>
 	void OnClick(Button buttonClicked){
+		if(buttonsHidden){
+			// Clicks during or after the slide off screen belong to no visible menu.
+			return;
+		}
 		if(buttonClicked == startButton){
 			this.menuFsm.PerformTransition(FsmTransitionId.Tutorial);
 		}
